The Runners test G17 checks only what happens once the run is over. If a run ended on the first Wall hit, the later Space presses would do nothing, and every check at the end (Loss state, record, stars, the name panel) would still pass. So the tests never show that the hearts actually work in Runners.

The ragdoll round has a similar weak spot: it never checks that the menu stays out of Win and Loss while hearts remain. The tests should also prove that the record and stars are saved only when the run ends, not after each hit.

The Runners test G17 runs a loop of three Wall hits. Each hit is followed by five frames. After the first two hits the test presses Space and runs 30 frames. After the loop it waits 1.5 s and checks for Loss, Record 120, stars 127 and the name panel. Nothing inside the loop looks at the game. If the first hit ended the run, the two Space presses would go nowhere, and the rest of the test would see the same end state. The test passes whether the game grants three hearts or one, so it does not cover the heart mechanic it appears to exercise.

The ragdoll test G16 does a little better. After each Space respawn it asserts that CollideControl.death is false and that the wall mover is back at zero. But it never checks the menu state until the final Win. A round that flashed a result screen early and then let play continue would not be caught.

I want one shared check that means "the round is still under way". It asserts three things:
- CollideControl.death is false;
- NGameMenu.Instance.State is not Win;
- NGameMenu.Instance.State is not Loss.

I write it as two NotEqual checks rather than asserting some "playing" value. The test file only ever names Win and Loss, and I would rather not guess at the other members of that enum. G16's loop calls this check in place of its lone death assertion. The death check moves into the helper, so nothing is loosened. It simply gains the two menu checks.

For Runners, the hit-then-maybe-respawn sequence now appears in two tests, so it becomes a helper. It takes a flag for whether Space follows. The frame counts are the ones G17 already uses: 5 frames after the hit, and 30 after the Space press. Keeping them identical matters, because the timing G17 depends on must stay the same. G17's loop becomes a call to this helper with d < 3, followed by the still-playing check for the first two hearts. The existing comment about Space respawning only after the first two hits still holds, and it moves next to the call.

Next comes a new Runners test about when scores are saved. It uses the same prefs as G17: Record 50, stars 7, and Scores set to 120. After each of the first two hits plus respawn, it asserts that:
- the round is still playing;
- Record is still 50 and stars still 7;
- neither newRec nor recordPanel can be found.

GameObject.Find returns null for missing or inactive objects. The older test RunnersKnownNameAndNoRecordSkipsPanels already relies on Find returning null for recordPanel, so asserting null mid-run is consistent with how the file treats that panel. Then the third hit is taken without a respawn, and the test waits the same 1.5 s as G17. Only then do Loss, Record 120 and stars 127 appear.

With the values used here, the two cases read like this.

Under the present lines, suppose a game ends the run at the first hit:
- G17 presses Space twice into a finished run;
- it then sees Loss, Record 120 and stars 7 + 120 = 127;
- it passes.

Under the new lines:
- G17 fails at the first still-playing check, because the state is already Loss;
- the new test fails there too, or fails later on Record reading 120 instead of 50.

A correct game gives the same results in both versions: death false after each respawn, no result state, prefs untouched until the end, then 120 and 127.

There are edge cases I thought about. The new check in G16 runs after Space plus 30 frames, which is where the death assertion already sat, so timing assumptions do not change. The ragdoll round's Win only comes after the third rest, so the check is never made after the final heart. In the Runners tests the check is skipped on the third hit for the same reason. I also considered letting Mode take a heart count, to test a one-heart run. But "Heroes" 2 is documented as holding for every test, and the file says nothing about how that value maps to hearts, so I leave Mode alone.

The header comment says the tests check scores, prefs, sounds and UI "as they end". That is now incomplete, so it gains a clause saying the tests also check that a round goes on until its last heart.

The Wall helper's summary says three hits end a Runners run in a loss. That stays true and is now asserted more directly. Names that other code might use are untouched: Mode, Wall, FallAndRest and the test methods keep their signatures. Only private static helpers and one new fact are introduced.

@@ -1,6 +1,7 @@
 /*
  * Plays Ragdoll and Runners rounds and the Story-mode effects through whole scenes, checking
- * scores, saved prefs, sounds and UI as they end. Each test starts through Play.Start, with Mode
+ * scores, saved prefs, sounds and UI as they end, and that a round with hearts left goes on
+ * rather than ending early. Each test starts through Play.Start, with Mode
  * plus extra keys as its prefs callback, so the scene reads them at load. It then steps frames
  * with Host and fakes collisions with GameScene.Touch. Hero, Hips and Sounds are looked up on each
  * use, so they follow whatever the current scene holds.
@@ -46,6 +47,29 @@
 		GameObject w = new GameObject("w") { tag = "Block" };
 		w.AddComponent<BoxCollider>();
 		GameScene.Touch(Hero.gameObject, w, true);
+	}
+
+	/// <summary>
+	/// One fatal Wall hit followed by five frames; with respawn set, Space is pressed and 30
+	/// frames run so the next heart can start.
+	/// </summary>
+	static void HitAndRespawn(bool respawn)
+	{
+		Wall();
+		Host.RunFrames(5);
+		if (respawn) { Input.PressKey(KeyCode.Space); Host.RunFrames(30); }
+	}
+
+	/// <summary>
+	/// Checks that a round is still under way: the hero is alive and the menu shows neither a win
+	/// nor a loss, so a round that ended on an early heart fails here instead of passing on the
+	/// checks made at its end.
+	/// </summary>
+	static void StillPlaying()
+	{
+		Assert.False(CollideControl.death);
+		Assert.NotEqual(NGameMenu.NGameMenuState.Win, NGameMenu.Instance.State);
+		Assert.NotEqual(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
 	}
 
 	// The hero runs into the roof edge; the body then lies still below 0.4.
@@ -107,7 +131,7 @@
 		{
 			Input.PressKey(KeyCode.Space);
 			Host.RunFrames(30);
-			Assert.False(CollideControl.death);
+			StillPlaying();
 			Assert.Equal(Vector3.zero, wall.position);
 			FallAndRest(d == 2 ? 1.2f : 3.2f);
 		}
@@ -133,10 +157,9 @@
 		NewBehaviourScript.Scores = 120;
 		for (int d = 1; d <= 3; d++)
 		{
-			Wall();
-			Host.RunFrames(5);
 			// Space respawns after the first two hits only; the third hit ends the run.
-			if (d < 3) { Input.PressKey(KeyCode.Space); Host.RunFrames(30); }
+			HitAndRespawn(d < 3);
+			if (d < 3) StillPlaying();
 		}
 		Host.RunSeconds(1.5f);
 		Assert.Equal(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
@@ -174,6 +197,31 @@
 		Assert.Equal("80", Go("starsResult").GetComponent<UILabel>().text);
 		Assert.Null(Go("recordPanel"));
 		Assert.Null(Go("newRec"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void RunnersKeepsRecordAndStarsUntilLastHeart()
+	{
+		Play.Start("game_Street", () => { Mode("Runners", 0, 17); PlayerPrefs.SetString("Map", "Street"); PlayerPrefs.SetInt("Record", 50); PlayerPrefs.SetInt("stars", 7); }, 60);
+		NewBehaviourScript.Scores = 120;
+		// Two of the three hearts are spent, each followed by a Space respawn; the run goes on and
+		// nothing is banked yet, so Record and stars still hold 50 and 7 and no record UI shows.
+		for (int d = 1; d <= 2; d++)
+		{
+			HitAndRespawn(true);
+			StillPlaying();
+			Assert.Equal(50, PlayerPrefs.GetInt("Record"));
+			Assert.Equal(7, PlayerPrefs.GetInt("stars"));
+			Assert.Null(Go("newRec"));
+			Assert.Null(Go("recordPanel"));
+		}
+		// Only the third hit ends the run, and only then are the record and stars written.
+		HitAndRespawn(false);
+		Host.RunSeconds(1.5f);
+		Assert.Equal(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
+		Assert.Equal(120, PlayerPrefs.GetInt("Record"));
+		Assert.Equal(127, PlayerPrefs.GetInt("stars"));
 		Play.NoErrors();
 	}
 
